The command runner and the two uninstall helpers built on it wait for as long as the command takes. An uninstaller that sits on a hidden prompt, or a PowerShell call that stalls, therefore holds the calling thread indefinitely, and the voice component cannot get it back. Callers should be able to say how long they are prepared to wait, for a raw command as well as for desktop and UWP uninstalls. When that time runs out they should get an ordinary failure result. Callers that give no limit must keep today's behaviour.

CommandLineExcute starts the interpreter, writes the command with "&exit" appended, and then waits in three steps. It calls ReadToEnd on standard output, then takes errTask.Result for standard error, then calls WaitForExit. None of the three has an upper bound. The call returns only when the process and its streams are finished, however long that takes.

The weak point is the stream reads more than the process itself. ReadToEnd returns when every holder of the write end has closed it, and a program started by the interpreter can inherit that handle. An uninstaller may therefore keep the call blocked even after the interpreter has quit. With CreateNoWindow set, a console program that asks a question does so where nobody can answer, so that wait may never end.

This matters most for the uninstall paths. The application managers call UninstallDesktopApp with an uninstall string taken from an installed program, and UninstallUWP with a package name. What runs there is somebody else's code, and how long it takes is outside our control. Today both helpers hand the command to the runner with no means of passing on how patient the caller is.

The obvious small step, giving WaitForExit a number of milliseconds, does not help. By the time the present code reaches that line, both streams have already been read to the end, so the blocking has happened earlier. The bound has to cover the reads. I therefore read both streams with ReadToEndAsync and put a single Task.WaitAll with the limit over the two tasks. Standard error is already read that way, so this extends a pattern the method has.

For callers I want a separate overload with a timeoutMilliseconds argument on each of the three methods, with the existing signatures kept and forwarding Timeout.Infinite. An optional parameter would be shorter and would compile just as well for existing calls. It would, however, change the compiled signature, and several modules use this class and are probably built as separate assemblies. Keeping the old methods in place avoids a missing method if one of them is not rebuilt at the same time.

The two forms of UninstallDesktopApp do not compete in overload resolution. The old one takes a path and an optional param, and the new one requires all three arguments. A call with only the uninstall string still binds to the old form, and so does a call with a path and a parameter. UninstallUWP and CommandLineExcute differ simply in argument count.

When the limit expires, the method logs an error with the limit and the command, kills the interpreter if it is still running, and returns false. The caller's output string is left as it was, because the block that sets it is entered only when the run finished and standard error was empty. I need that extra condition: without it, a run that was given up would have no error text at all and would pass for a success.

I kill only the interpreter and not the programs it started. Stopping an uninstaller halfway through could leave an application partly removed, which is worse than letting it carry on. The consequence is that false after a timeout means "not finished in time", and the uninstall may still complete later. Callers have to know that, so it belongs in the comments on the new overloads. The kill gets its own try block, because the interpreter can exit between the HasExited check and the call, and that harmless race should not skip the cleanup that follows.

That cleanup includes the file system redirection. For a 32-bit process on 64-bit Windows the method reverts the redirection state after closing the process, and the revert has to happen on the thread that disabled it. Task.WaitAll blocks the calling thread and does not move the work elsewhere, so the revert stays correct. I let the timeout path fall through to the same Close and revert code rather than returning early from inside it.

After a timeout the two read tasks are still pending if an uninstaller holds the pipes open. I leave them to end by themselves when it exits. Disposing the readers under a blocked read is awkward, and closing our end could make a working uninstaller fail on its next write. The price is up to two background reads lingering for as long as that program lives, which I find acceptable for something this rare.

The limit itself needs a check before anything starts. Task.WaitAll throws for values below -1, but only after the process is running, which would leave the command going and the redirection unreverted. Zero would start a command only to abandon it at once. So any value that is neither positive nor Timeout.Infinite is logged as an error and returns false up front, with no process created. This follows the method's habit of reporting a bad argument through its result and not by throwing.

Take the command "PowerShell Start-Sleep 30". Under the present lines the caller is held for at least thirty seconds whatever it would prefer. With a limit of 2000, the wait ends after about two seconds, the interpreter is killed, and the result is false with output untouched. Take "echo hi" with a limit of 5000: both streams close almost at once, standard error is empty, and the result is true, just as the form without a limit gives. With a limit of 0 the same command never starts and the result is false.

For callers without a limit, Task.WaitAll with Timeout.Infinite waits until both streams close, and WaitForExit still follows. Two details shift in the log only. The standard output text is now written after both streams have ended and not before standard error is collected. A failure while reading standard output now reaches the catch block wrapped in an AggregateException, so the logged message is different while the result is still false. The comment about "&exit" also mentions ReadToEnd by name, and I reword it since that call goes away.

A test should pin down a few things: a quick command with a generous limit succeeds and fills output, a slow one with a short limit returns false well before the command would have ended and leaves output alone, and zero and -2 are refused without starting a process. It is also worth checking that a command writing to standard error within its limit still returns false, and that the forms without a limit wait for a command lasting a few seconds. The uninstall helpers only need proof that the limit reaches the runner, and a harmless slow executable given as the uninstall string would show that.

@@ -15,6 +15,8 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using Microsoft.Win32;
@@ -606,6 +608,16 @@
         /// <returns>bool</returns>
         public static bool UninstallDesktopApp(string uninstallPath, string param = null)
         {
+            return UninstallDesktopApp(uninstallPath, param, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Uninstalls a desktop program but waits no longer than timeoutMilliseconds. False after a
+        /// timeout means the uninstaller did not finish in time. It is left running and may still
+        /// complete later.
+        /// </summary>
+        public static bool UninstallDesktopApp(string uninstallPath, string param, int timeoutMilliseconds)
+        {
             Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin, Uninstall Path is: {0}, param is: {1}", uninstallPath, param);   
 			
             bool result = false;
@@ -640,7 +652,7 @@
                 Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "cmd Command is: {0}", realCommand);
 
                 string output = "";
-                result = NativeHelper.CommandLineExcute(realCommand, ref output);
+                result = NativeHelper.CommandLineExcute(realCommand, ref output, timeoutMilliseconds);
             }
             catch (Exception e)
             {
@@ -686,6 +698,15 @@
         /// <returns>bool</returns>
         public static bool UninstallUWP(string packageFullName)
         {
+            return UninstallUWP(packageFullName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Uninstalls a UWP package but waits no longer than timeoutMilliseconds. False after a
+        /// timeout means the removal did not finish in time. It may still complete later.
+        /// </summary>
+        public static bool UninstallUWP(string packageFullName, int timeoutMilliseconds)
+        {
             Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin, packageFullName={0}", packageFullName);
 
             bool result = false;
@@ -702,7 +723,7 @@
                 string command = string.Format("PowerShell Remove-AppxPackage {0}", packageFullName);
 
                 string output = "";
-                result = CommandLineExcute(command, ref output);
+                result = CommandLineExcute(command, ref output, timeoutMilliseconds);
             }
             catch (Exception e)
             {
@@ -721,7 +742,26 @@
         /// </summary>
         public static bool CommandLineExcute(string command, ref string output)
         {
+            return CommandLineExcute(command, ref output, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs one command line like the overload above, but gives up once timeoutMilliseconds
+        /// have passed. It then kills the interpreter, leaves output unchanged and returns false.
+        /// Programs started by the command are not killed. The limit must be positive or
+        /// Timeout.Infinite; any other value returns false without starting anything.
+        /// </summary>
+        public static bool CommandLineExcute(string command, ref string output, int timeoutMilliseconds)
+        {
             Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin, command={0}", command);
+
+            // Checked before the process starts, because a bad limit would otherwise only surface
+            // in the wait, with the command already running.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                Logger.Instance.Error(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "End, error as timeoutMilliseconds={0}", timeoutMilliseconds);
+                return false;
+            }
 
             bool result = false;
             try
@@ -753,30 +793,56 @@
                 p.Start();
 
                 // Appending "&exit" makes the interpreter quit after the command. Without it, cmd
-                // would wait for more input and ReadToEnd on standard output would never return.
+                // would wait for more input and its output streams would never close.
                 string outputCommand = command + "&exit";
                 p.StandardInput.WriteLine(outputCommand);
                 p.StandardInput.AutoFlush = true;
-                // Standard error is read in the background while standard output is read to the end.
+                // Both streams are read in the background so that one wait can bound them. They
+                // close once the interpreter and every program that inherited them have exited.
                 var errTask = p.StandardError.ReadToEndAsync();
-                string commandOutput = p.StandardOutput.ReadToEnd();
-                Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "cmd Output is: {0}", commandOutput);
-
-                // Result blocks until the error stream closes, which happens once the interpreter
-                // exits.
-                string commandErrOutput = errTask.Result;
-                Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "cmd ErrorOutput is: {0}", commandErrOutput);
-
-                p.WaitForExit();
+                var outTask = p.StandardOutput.ReadToEndAsync();
+                bool finished = Task.WaitAll(new Task[] { outTask, errTask }, timeoutMilliseconds);
+
+                string commandOutput = null;
+                string commandErrOutput = null;
+                if (finished)
+                {
+                    commandOutput = outTask.Result;
+                    Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "cmd Output is: {0}", commandOutput);
+
+                    commandErrOutput = errTask.Result;
+                    Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "cmd ErrorOutput is: {0}", commandErrOutput);
+
+                    p.WaitForExit();
+                }
+                else
+                {
+                    Logger.Instance.Error(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "Timed out after {0} ms, command={1}", timeoutMilliseconds, command);
+                    // Only the interpreter is stopped. A program it started keeps running, and the
+                    // pending reads end when that program closes the streams.
+                    try
+                    {
+                        if (!p.HasExited)
+                        {
+                            p.Kill();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The interpreter can exit between the check and the kill. The cleanup
+                        // below must run all the same.
+                        Logger.Instance.Error(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, "Kill failed, Message is: {0}", e.Message);
+                    }
+                }
                 p.Close();
                 if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
                     Wow64RevertWow64FsRedirection(ptr);
                 }
 
-                // Success means nothing at all arrived on standard error, even if the command
-                // itself reported failure only through its output.
-                if (string.IsNullOrEmpty(commandErrOutput))
+                // Success means the run finished in time and nothing at all arrived on standard
+                // error, even if the command itself reported failure only through its output.
+                if (finished && string.IsNullOrEmpty(commandErrOutput))
                 {
                     result = true;
                     // cmd echoes the input line after its prompt, so the useful output starts
